Every action reports that it can be aborted unless a programmer writes a subclass that says otherwise. Actions live as prefabs, so a designer who wants one particular configured step to run to completion without being cut off, such as a tackle or a ball handover inside an ability, has no way to say so. Designers should be able to mark any single action prefab as not interruptible from the inspector. Existing prefabs and code-defined behaviour must stay as they are, and designers should be warned when an action type ignores the setting.

Right now `IsInterruptible` in the action base is a virtual method whose body is a bare `return true;`, with a comment saying any action may be aborted unless a subclass overrides it. That is the only way to change the answer: write a new class or override the method in an existing one. The class remarks say actions are stored as prefabs and need a parameterless constructor. The natural unit of configuration is therefore the prefab in the inspector, not a C# type.

This creates a real gap. The same action class, for example `ResetShootPowerAction` or `SetBallOwnerAction`, is probably reused in many ability sequences. In some places it is fine to abort it; in others, cutting it off halfway would leave the actor in an odd state. A code override fixes the answer for every use of that type. What is missing is a per-instance switch that designers can flip without a programmer.

I will add a public serialized boolean next to `Name`, since `Name` is already a plain public field that Unity serializes and shows. I will call it `Interruptible` and give it a `Tooltip`, so the inspector explains what it does. It defaults to `true` through its field initializer. That default matters for existing data. When Unity loads a prefab saved before this field existed, it keeps the initializer value for missing fields. So every current prefab still reports `true`, exactly as today.

The base `IsInterruptible` then returns `Interruptible` instead of the literal `true`. For an action type that does not override the method, the behaviour is now data-driven. Take a prefab left at its default: today it gives `true`, and afterwards it still gives `true`. The same prefab with the box cleared gives `false` afterwards, where today it could only ever give `true`. For subclasses that override the method, nothing changes. Their override runs and the field is never read unless they call `base.IsInterruptible()`.

I considered a richer option, such as an enum with more modes or interruptibility that depends on a variable. An enum adds nothing over two states for a yes/no question. The variable route would mean relying on `IVariableSupport` members that this class does not use today, and `IsInterruptible` takes no arguments anyway. Changing its signature would break every override in the soccer actions. A plain boolean keeps the method signature, the return type and all callers intact.

There is one awkward case. If a subclass overrides `IsInterruptible` without consulting the base, the new checkbox still appears on its prefabs but does nothing. A designer who clears it would reasonably expect the action to become uninterruptible, and it would not. I do not want to make the method non-virtual or seal it, since existing subclasses may rely on overriding it. Instead I will warn in the editor.

The warning goes in a private `OnValidate`, guarded by `#if UNITY_EDITOR`, so it never runs in a build. Unity calls `OnValidate` whenever an inspector value changes. It returns early when `Interruptible` is true, because the default never needs a warning. Otherwise it uses `GetType().GetMethod("IsInterruptible", System.Type.EmptyTypes)` and checks whether the declaring type is something other than `ActionBase`. If it is, it logs through `Debug.LogWarning`, passing the component as context so a click selects it.

An override that calls the base and combines the result would still respect the flag. So the message says the setting "may be" ignored rather than claiming it definitely is. Keeping the method private means a subclass that defines its own `OnValidate` simply hides it, with no compiler complaint. In that case the warning just does not fire for that type, which is acceptable.

Only names from the standard library and UnityEngine, which the file already imports, are used. Reflection is reached through fully qualified names, `System.Reflection.MethodInfo` and `System.Type.EmptyTypes`, so no new using directive is needed. The comments need updating too. The header says every virtual hook has a default that lets an action pass. The class remarks say actions have no state. The comment inside `IsInterruptible` says any action may be aborted unless a subclass overrides it. That last one becomes false and must be rewritten. The remarks should make clear that the new field is configuration on the prefab, not runtime state, so the stateless rule still holds.

No other return value, enum value or default moves. `ReturnType`, `Execute`, `TestResult`, `Calculate`, `Initialize` and `RegenerateId` are untouched. Ability code that reads `Name` and compares return types keeps compiling and getting the same results. The existing test asserting `ReturnType.Continue` from a run is unaffected.

A test should pin down three things. A freshly created action reports `IsInterruptible()` as true. Setting `Interruptible` to false on a type without an override makes it report false. A subclass whose override returns a fixed value keeps returning that value whatever the field says. The editor warning is harder to assert in plain unit tests. At most, a test could check that a non-overriding type triggers no log when the flag is cleared.

@@ -4,7 +4,8 @@
  * need. A sequence calls Initialize when it is set up, then Execute, whose ReturnType tells the
  * caller to move on, repeat, leave the list or jump to another action. TestResult makes a final
  * check, and Calculate may produce a position. State is kept on the actor and the variables passed
- * in, never on the action.
+ * in, never on the action. Whether an action may be aborted is configured per prefab through the
+ * Interruptible setting, unless the action type decides this in code.
  */
 using UnityEngine;
 using BallGame.Engine.Behaviors;
@@ -19,11 +20,19 @@
 	/// <remarks>
 	/// Actions must have a standard constructor without parameters as they are stored as prefabs.
 	/// Actions are not part of the actual game, they have no state. State of an action, i.e. changes on actors are done via variables, i.e. the actor itself has the state.
+	/// Serialized fields such as Name and Interruptible are configuration of the prefab, not runtime state.
 	/// </remarks>
 	[System.Serializable]
 	public class ActionBase : MonoBehaviour
 	{
 		public string Name;
+
+		/// <summary>
+		/// Whether the action may be aborted while it executes. Set per prefab in the inspector.
+		/// Action types that override <see cref="IsInterruptible"/> decide on their own and may ignore this.
+		/// </summary>
+		[Tooltip("Whether this action may be aborted while it executes. May be ignored by action types that decide this in code.")]
+		public bool Interruptible = true;
 
 		// standard constructor needed for non-instantiated (e.g. prefab) objects
 		public ActionBase()
@@ -34,10 +43,14 @@
 		/// Returns true when action can be aborted
 		/// </summary>
 		/// <returns>true, if the action can be aborted during execution</returns>
+		/// <remarks>
+		/// The base implementation reports the Interruptible setting of the prefab, which is true unless a designer clears it.
+		/// Overrides that want to respect that setting should combine their result with base.IsInterruptible().
+		/// </remarks>
 		public virtual bool IsInterruptible()
 		{
-			// By default any action may be aborted unless a subclass overrides this.
-			return true;
+			// By default the prefab setting decides whether the action may be aborted.
+			return Interruptible;
 		}
 
 		/// <summary>
@@ -98,5 +111,24 @@
 		virtual public void RegenerateId()
 		{
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Warns when the Interruptible setting is cleared on an action type that decides interruptibility in code,
+		/// because the setting may then have no effect.
+		/// </summary>
+		void OnValidate()
+		{
+			if (Interruptible)
+			{
+				return;
+			}
+			System.Reflection.MethodInfo method = GetType().GetMethod("IsInterruptible", System.Type.EmptyTypes);
+			if (method != null && method.DeclaringType != typeof(ActionBase))
+			{
+				Debug.LogWarning("[ActionBase]: Action " + Name + " (" + GetType().Name + ") overrides IsInterruptible, so its Interruptible setting may be ignored.", this);
+			}
+		}
+#endif
 	}
 }
